Search suggestions for products show only the name and the price. The list includes items that are expected but not yet on sale and items that have been discontinued, and nothing in a suggestion tells them apart. A user who types "Da" picks "Date" at 8.40 without learning that it is no longer sold. Each suggestion's description should also carry the product's status, using the same Russian label the status filter already shows. The price format must stay as it is: two decimals in the invariant culture, whatever the server's culture.

Product implements ISuggestable through explicit members. Title returns Name, Url returns "/Products/Details/" plus the Id, and Description returns only the price, formatted with "0.00" in the invariant culture. For Date (Id 5, 8.40m, Discontinued) the suggestion text is therefore just "8.40". For Mango (4.80m, Expected) it is "4.80", which is the same kind of text Apple gets while on sale at 1.20. The status is known to the object but the suggestion leaves it out.

ProductStatus already has human-readable labels. Each member carries a Display attribute with a Russian name: "В продаже", "Ожидается", "Снят с продажи". Those labels are what the status filter shows, since the enum comment says it is posted as "Name|Type" and parsed back. Using the same labels in suggestions keeps the wording consistent. Printing Status.ToString() would put English identifiers such as "Discontinued" into an otherwise Russian interface, so I read the Display attribute instead.

I read the attribute with reflection. The status is turned into its member name with ToString, the matching public static field is taken from typeof(ProductStatus), and GetCustomAttribute<DisplayAttribute> is called on it. DisplayAttribute.GetName() is the intended accessor because it honours a resource type if one is ever set. All of this sits in a small private static helper on Product. The only caller is the Description getter, and keeping it private avoids adding public surface to a model that other classes bind to. The generic GetCustomAttribute is an extension method in System.Reflection, so that namespace has to be imported. DataAnnotations is already imported for DisplayAttribute.

The helper falls back in three cases. A value cast from an undefined number, say (ProductStatus)7, gives "7" from ToString, GetField("7") returns null, and the helper returns "7" rather than throwing. A member without a Display attribute returns its plain name. A Display attribute whose Name is unset makes GetName() return null, and that also falls back to the member name. None of these happen with the current three members, but a status added later without an attribute should still show up in a suggestion and not break it.

For the format I keep the existing price text exactly and append ", " plus the label. Date becomes "8.40, Снят с продажи", Apple "1.20, В продаже" and Mango "4.80, Ожидается". The price still uses InvariantCulture, so a server running with a comma decimal separator still prints "8.40". The comma after the price is always followed by a space and a word, so it cannot be mistaken for a decimal separator. The getter becomes a block body with a local for the price, which reads more easily than one long expression.

I considered a new member on ISuggestable for the status, but that interface comes from Calabonga.Mvc.Extensions and its shape is not mine to change. Showing the status through Title would also be wrong: Title is the name the user searches by and probably what gets matched and filled into the box. Description is the free text meant for extra detail, so the status belongs there. I also thought about flagging InStock, but in the current data every out-of-stock product is already Expected or Discontinued, so the status label covers it without adding noise.

Nothing else in the class changes. The Product properties stay as they are. ProductViewModel and ProductsPage work with Status and Product directly, not through ISuggestable, so they are unaffected. The controller casts All to ISuggestable for suggestions and probably only passes Description through to the client for display. If some client script parsed Description as a number, that would need checking, but the existing header describes the value only as a formatted price.

Several comments become false and need mending. The header says a suggestion carries the name, formatted price and details address, so it needs the status label too. The comment on Description cites "8.40" as the output for 8.40m, so it must show the new full text. The enum summary should note that the Display names now feed suggestions as well, so nobody removes or renames them thinking they serve only the filter.

A test should cast each of the twelve products to ISuggestable and check Description. Date should give "8.40, Снят с продажи", Mango "4.80, Ожидается" and Apple "1.20, В продаже". It should run once under a culture such as ru-RU to confirm the price still uses a dot. A second test should build a Product with Status set to (ProductStatus)7 and check that Description ends in ", 7" rather than throwing, which pins the fallback for undefined values.

@@ -2,18 +2,21 @@
  * The example's product data. It holds a fixed in-memory list of twelve products and a status enum
  * whose Display attributes give the Russian labels. Products also implement ISuggestable through
  * explicit members, which turn each one into a search suggestion with its name, formatted price
- * and details address. The controller queries All and casts it to ISuggestable for suggestions.
+ * followed by the status label, and details address. The controller queries All and casts it to
+ * ISuggestable for suggestions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Calabonga.Mvc.Extensions;
 
 namespace Example.Models
 {
     /// <summary>
     /// Filters on this enum are posted as "Name|Type". ProductInfoManager adds the type name so
-    /// that the posted value can be parsed back into a ProductStatus.
+    /// that the posted value can be parsed back into a ProductStatus. The Display names are also
+    /// shown after the price in each product's search suggestion.
     /// </summary>
     public enum ProductStatus
     {
@@ -63,6 +66,28 @@
         public ProductStatus Status { get; set; }
 
         /// <summary>
+        /// Returns the label of a status as given by its Display attribute. A value that is not a
+        /// named member, or a member without a Display name, falls back to its enum name.
+        /// </summary>
+        private static string GetStatusName(ProductStatus status)
+        {
+            var name = status.ToString();
+            var field = typeof(ProductStatus).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            if (display == null)
+            {
+                return name;
+            }
+
+            return display.GetName() ?? name;
+        }
+
+        /// <summary>
         /// Explicit implementation: Title, Description and Url can be reached only through
         /// ISuggestable, so they do not show up as properties of Product.
         /// </summary>
@@ -73,9 +98,14 @@
 
         string ISuggestable.Description
         {
-            // The price always has two decimals in the invariant culture, so 8.40m gives "8.40"
-            // whatever the server's culture.
-            get { return Price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            // The price always has two decimals in the invariant culture and is followed by the
+            // status label, so Date (8.40m, Discontinued) gives "8.40, Снят с продажи" whatever
+            // the server's culture.
+            get
+            {
+                var price = Price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return price + ", " + GetStatusName(Status);
+            }
         }
 
         string ISuggestable.Url
